The Text interactor can already choose between its own presentation and the viewer-specific presentation that ImageAnnotator provides. That choice is fixed to the interactor's own presentation, though. The constructor hard-codes it to false and nothing can ever turn it on. Deployments whose viewers keep separate presentations have no way to get text annotations onto the right presentation.

Make the choice configurable in two ways. A site-wide preference should set it, in the same way "Text.sharePolicy" is read. Code that creates or owns the interactor should also be able to read and change it. The default must stay as it is today.

getWorkingPresentation already branches on useViewerPresentation. When the flag is set it returns ImageAnnotator.getViewerPresentation(getViewer(), presentation()). Otherwise it returns presentation(). The flag is a private field, and the constructor assigns it false. No line in the class ever assigns it again. As a result the viewer branch is dead: every call resolves to the interactor's own presentation. The cause is simply that no input reaches the flag. Nothing is wrong with the branching itself.

I want two ways to set it. The first is a preference, so that a site can switch the behaviour without code changes. The class already has a pattern for this in getLabel: Preference.getString(java.lang.Class.FromType(typeof(Text)), "Text.sharePolicy", "false"), with the result interpreted by StringAttribute.isTrue. I will read "Text.useViewerPresentation" the same way, with the same "false" default, and assign the result in the constructor in place of the literal false. Using the same helper pair keeps the spelling rules for true values consistent with sharePolicy, whatever isTrue accepts. It probably accepts more than the exact lowercase word.

The second is a public accessor pair, isUsingViewerPresentation and setUseViewerPresentation. A subclass such as the TextInteractor defined elsewhere in the program, or the code that builds the interactor for a particular viewer, might need to override the site setting for one instance. A setter is the plain way to allow that. I place both next to cancelOp, which is the other small state-setting method. I mark them [JavaFlags(1)] because they are meant to be public, whereas cancelOp and its neighbours carry the protected flag value 4.

Why not do what getLabel does and consult the model's own attribute first? getLabel can fall back from a model attribute to the preference because the model holds a share policy tag. No tag for this flag exists, and I should not invent a stored attribute that saved models would then depend on. Why not read the preference lazily inside getWorkingPresentation on every call? Then the setter could not override it, and the preference would be re-read on every use. Reading it once at construction gives a clear rule: the preference sets the starting value, and the setter wins after that.

The flag is per instance and stays separate from everything else in the class. attached, detached, getPin and the three maps are unaffected. They are keyed by viewer, sentry or viewer model and do not touch presentations. getTexts takes the presentation as a parameter and does not read the flag. Whichever presentation the caller passes is what it uses, so it keeps behaving exactly as now. The change matters only where getWorkingPresentation is called, which is probably elsewhere in this partial class. One edge case: flipping the flag while a text is mid-operation only affects later calls to getWorkingPresentation, because the method resolves the presentation afresh each time and caches nothing.

Here are two examples. With no "Text.useViewerPresentation" preference set, getString returns the default "false" and isTrue("false") is false. useViewerPresentation is false, just as the literal assignment makes it today, and getWorkingPresentation returns presentation(). With the preference set to "true", the new constructor stores true, so getWorkingPresentation returns ImageAnnotator.getViewerPresentation(getViewer(), presentation()). The current lines would still return presentation() in that case. If setUseViewerPresentation(false) is then called on that instance, the result goes back to presentation().

The documentation needs to follow. I add a summary on the field saying where its value comes from. I also extend the comment on getWorkingPresentation so that it names the preference and the setter as the sources of the flag. Its existing sentence stays true and is kept.

A test should pin down three things. First, a fresh instance with the preference absent reports isUsingViewerPresentation() as false. Second, an instance created while the preference is "true" reports true. Third, setUseViewerPresentation overrides the preference value in both directions. Where the test can reach the working presentation, it should also check that the viewer-specific presentation is used only when the flag is true.

@@ -65,6 +65,11 @@
 		/// entry.
 		/// </summary>
 		private HashMap viewerPinMap;
+		/// <summary>
+		/// Chooses the presentation getWorkingPresentation returns. The constructor reads the
+		/// "Text.useViewerPresentation" preference, which defaults to "false", and
+		/// setUseViewerPresentation can change it afterwards.
+		/// </summary>
 		private bool useViewerPresentation;
 		/// <summary>
 		/// cancelOp sets this to true.
@@ -101,7 +106,8 @@
 			viewerSentryMap = new HashMap();
 			viewerListenerMap = new HashMap();
 			viewerPinMap = new HashMap();
-			useViewerPresentation = false;
+			// Starts from the site preference; setUseViewerPresentation overrides it per instance.
+			useViewerPresentation = StringAttribute.isTrue(Preference.getString(java.lang.Class.FromType(typeof(Text)), "Text.useViewerPresentation", "false"));
 			noOp = false;
 			bpLogger = Log.getLogger(this);
 		}
@@ -338,6 +344,26 @@
 		public virtual void cancelOp()
 		{
 			noOp = true;
+		}
+
+		/// <summary>
+		/// Returns true when the interactor works on the viewer-specific presentation from
+		/// ImageAnnotator instead of its own presentation.
+		/// </summary>
+		[JavaFlags(1)]
+		public virtual bool isUsingViewerPresentation()
+		{
+			return useViewerPresentation;
+		}
+
+		/// <summary>
+		/// Sets whether the interactor works on the viewer-specific presentation. This overrides
+		/// the "Text.useViewerPresentation" preference read when the interactor was created.
+		/// </summary>
+		[JavaFlags(1)]
+		public virtual void setUseViewerPresentation(bool use)
+		{
+			useViewerPresentation = use;
 		}
 
 		/// <summary>
@@ -598,7 +624,8 @@
 
 		/// <summary>
 		/// Uses the viewer-specific presentation from ImageAnnotator when useViewerPresentation is
-		/// set, and the interactor's own presentation otherwise.
+		/// set, and the interactor's own presentation otherwise. The flag comes from the
+		/// "Text.useViewerPresentation" preference unless setUseViewerPresentation has changed it.
 		/// </summary>
 		private DataSet getWorkingPresentation()
 		{
